The skill and role interfaces describe three separate axes (how a skill is triggered, how it charges, what it does), but nothing ties each axis together. Any code that just wants an operator's skill cost has to try both activation interfaces in turn. Code that wants the operator behind an attacker or a healer has to know which role it is dealing with, because `IAttack` and `IHeal` each declare the same method on their own. I want each axis, and the two roles, to be reachable through one shared type. Every existing implementer and call must keep working unchanged.

Today the file is a flat list of interfaces. The header comment says operators mix an activation kind, an effect kind and a charging kind, with PlumeComponent and StewardComponent as examples. The code itself knows nothing of those axes. `IAutoActivateSkill` and `IManualActivateSkill` each declare their own `float SkillCost { get; set; }`. `IAttackGainSkillPoint` and `IAutoGainSkillPoint` have nothing in common. `IContinuousSkill` and the empty marker `IOneShotSkill` are likewise unrelated. `IAttack` and `IHeal` both end with an identical `Operator GetBaseOperator();`, declared twice.

The cost of this shows up for any consumer that works across operators. Take a skill bar that wants to draw the cost of whatever skill an operator has. For PlumeComponent, `component as IAutoActivateSkill` is null, so the code must fall back to `component as IManualActivateSkill` to reach `SkillCost`. For StewardComponent the order reverses. The same doubling applies to asking "which Operator is behind this component". AttackManager already calls `GetBaseOperator()` on an operator component. A healer-aware or attacker-aware manager would need one cast per role to make the same call through an interface.

My approach is to give each axis a base interface and move shared members up into it. `ISkillActivation` owns `SkillCost`, and both activation interfaces extend it with no members of their own. `ISkillCharging` is the base of the two charging interfaces. `ISkillEffect` is the base of `IContinuousSkill` and `IOneShotSkill`. For the roles, `IOperatorRole` owns `GetBaseOperator`, and `IAttack` and `IHeal` extend it instead of redeclaring it.

I considered adding members to the existing interfaces instead, for example a common "current progress" property on both charging interfaces. That would break every implementer at once, since each would have to grow a new member. The two charging styles also track progress in unrelated units: a point count bumped by `OnAttack` versus `TimeSpend` accumulated per fixed step. So `ISkillCharging` and `ISkillEffect` stay empty, as markers. That matches how `IOneShotSkill` is already used, and it still lets code ask `is ISkillCharging` without listing both variants. I also considered a single `ISkill` over everything. It would blur the three axes the header comment describes, and an operator with a skill does not necessarily expose every axis through the same component.

Compatibility is the main thing to get right. Moving `SkillCost` from the two activation interfaces into their base does not change what callers see. Member lookup on an interface type includes its base interfaces, so `someManual.SkillCost` still binds, now to `ISkillActivation.SkillCost`. An implementer with a public `SkillCost` property still satisfies the requirement implicitly. The same holds for `GetBaseOperator`. MeleeAttacker, Healer and the operator components declare their members as ordinary public methods, which still satisfy the moved declarations. The one pattern that would break is an explicit implementation naming the old interface, such as `float IManualActivateSkill.SkillCost`. That is probably not used anywhere, but it still has to be checked before merging. A class implementing both activation interfaces, or both roles, ends up with one requirement instead of two identically shaped ones, which is simpler.

Unity lookups keep working the same way. MeleeAttacker already calls `GetComponent<IAttack>()`, so `GetComponent<ISkillActivation>()` or `GetComponent<IOperatorRole>()` resolve in the same manner. They return the first component implementing the base, and any component that matched a derived interface before now also matches the base.

Here is an example under the present lines. A component implementing `IManualActivateSkill` with `SkillCost` set to 30 gives null for `as IAutoActivateSkill`. Reaching the 30 needs a second cast. Under the new lines, `as ISkillActivation` returns the component and `SkillCost` reads 30. The same expression on an auto-activating component returns its own cost without any branching. For a MeleeAttacker, `as IOperatorRole` is non-null and `GetBaseOperator()` returns exactly what `IAttack.GetBaseOperator()` returned before. It is the same method, only declared in one place.

Beyond the interface declarations, the comments need care. The header comment gets a short map of the three axes and the role base, so the examples it already gives line up with the types. `IManualActivateSkill` keeps its existing note about `OnSkillIconClick` and icon enabling, plus a line saying its cost now comes from `ISkillActivation`. That way nobody looks for `SkillCost` in its body and thinks it is missing. `IAutoActivateSkill` gets a similar note, because its body becomes empty. I keep the alphabetical order of the file: `IOperatorRole` goes after `IOneShotSkill`, and the three `ISkill...` bases go after `IRangedEnemy`.

Edge cases are few, because nothing moves at runtime. No implementer changes, no method body changes, and no order of calls changes. Pairing rules like `ActivateSkill`/`DeactivateSkill` on `IContinuousSkill`, and the once-per-FixedUpdate contract of `SkillUpdate`, are untouched. Their doc comments stay as they are. The enemy interfaces are not part of this. `IMeleeEnemy` and `IRangedEnemy` share no members, and forcing a base on them would add nothing.

A test should pin down the hierarchy rather than behaviour. `typeof(ISkillActivation).IsAssignableFrom(typeof(PlumeComponent))` should be true, as should the matching `ISkillCharging` and `ISkillEffect` checks for PlumeComponent. `typeof(IOperatorRole).IsAssignableFrom(typeof(MeleeAttacker))` should be true too. A cost read through `ISkillActivation` should equal the one read through `IManualActivateSkill` on the same instance. The remaining check is simply that the project still compiles with every existing implementer untouched.

@@ -2,11 +2,21 @@
  * Capability interfaces that operator and enemy components combine. For example, PlumeComponent
  * mixes manual-activate, continuous and time-charged skills, and StewardComponent mixes
  * auto-activate, one-shot and attack-charged skills.
+ *
+ * Each skill axis has a shared base interface, so code can ask about one axis without knowing
+ * which concrete variant an operator picked:
+ *   activation - ISkillActivation (IAutoActivateSkill, IManualActivateSkill), holds SkillCost
+ *   charging   - ISkillCharging (IAttackGainSkillPoint, IAutoGainSkillPoint)
+ *   effect     - ISkillEffect (IContinuousSkill, IOneShotSkill)
+ * Operator roles (IAttack, IHeal) share IOperatorRole, which gives back the underlying Operator.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public interface IAttack
+/// <summary>
+/// The attacking operator role. GetBaseOperator comes from IOperatorRole.
+/// </summary>
+public interface IAttack : IOperatorRole
 {
     List<EnemyComponent> EnemyInAttackAreaList { get; set; }
     EnemyComponent FindEnemy();
@@ -14,26 +24,27 @@
     void DoAttackEnemy();
     void AddEnemiesInAttackArea(EnemyComponent enemyComponent);
     void RemoveEnemiesInAttackArea(EnemyComponent enemyComponent);
-    Operator GetBaseOperator();
 }
 /// <summary>
 /// In StewardComponent, OnAttack adds one point per attack and returns true on the attack that
 /// completes the charge, resetting the points to 0.
 /// </summary>
-public interface IAttackGainSkillPoint
+public interface IAttackGainSkillPoint : ISkillCharging
 {
     float CurrentSkillPoint { get; set; }
     bool OnAttack();
 }
-public interface IAutoActivateSkill
+/// <summary>
+/// A skill that triggers by itself. SkillCost comes from ISkillActivation.
+/// </summary>
+public interface IAutoActivateSkill : ISkillActivation
 {
-    float SkillCost { get; set; }
 }
 /// <summary>
 /// The shown implementers add Time.fixedDeltaTime in SkillUpdate, so it is meant to be called once
 /// per FixedUpdate.
 /// </summary>
-public interface IAutoGainSkillPoint
+public interface IAutoGainSkillPoint : ISkillCharging
 {
     float TimeSpend { get; set; }
     void SkillUpdate();
@@ -55,14 +66,17 @@
 /// Implementers multiply modifiers in ActivateSkill and divide them back in DeactivateSkill, so the
 /// two calls must stay paired.
 /// </summary>
-public interface IContinuousSkill
+public interface IContinuousSkill : ISkillEffect
 {
     float SkillDuration { get; set; }
     bool IsSkillActivating { get; set; }
     void ActivateSkill();
     void DeactivateSkill();
 }
-public interface IHeal
+/// <summary>
+/// The healing operator role. GetBaseOperator comes from IOperatorRole.
+/// </summary>
+public interface IHeal : IOperatorRole
 {
     List<OperatorComponent> OperatorNeedHealList { get; set; }
     OperatorComponent FindOperator();
@@ -70,7 +84,6 @@
     void DoHealOperator();
     void AddOperatorNeedHeal(OperatorComponent operatorComponent);
     void RemoveOperatorNeedHeal(OperatorComponent operatorComponent);
-    Operator GetBaseOperator();
 }
 public interface IInteractableBlock
 {
@@ -80,11 +93,11 @@
 }
 /// <summary>
 /// In the shown implementers, OnSkillIconClick does nothing unless the icon is enabled, and
-/// enabling the icon also registers the operator as able to activate.
+/// enabling the icon also registers the operator as able to activate. SkillCost comes from
+/// ISkillActivation.
 /// </summary>
-public interface IManualActivateSkill
+public interface IManualActivateSkill : ISkillActivation
 {
-    float SkillCost { get; set; }
     bool IsSkillIconEnabled { get; set; }
     SpriteRenderer SkillIconSpriteRenderer { get; set; }
     void EnableSkillIcon();
@@ -98,8 +111,16 @@
 /// <summary>
 /// Marks an operator whose skill fires once and then charges again.
 /// </summary>
-public interface IOneShotSkill
+public interface IOneShotSkill : ISkillEffect
 {
+}
+/// <summary>
+/// A role an operator component plays, such as attacking or healing. Gives back the Operator
+/// behind the component, so code that only needs the operator does not have to know the role.
+/// </summary>
+public interface IOperatorRole
+{
+    Operator GetBaseOperator();
 }
 public interface IRangedEnemy
 {
@@ -110,3 +131,25 @@
     OperatorComponent TargetOperatorComponent { get; set; }
     float AttackRange { get; set; }
 }
+/// <summary>
+/// How a skill is triggered: by itself (IAutoActivateSkill) or by the player (IManualActivateSkill).
+/// Both kinds carry a SkillCost, so it can be read without checking which kind an operator uses.
+/// </summary>
+public interface ISkillActivation
+{
+    float SkillCost { get; set; }
+}
+/// <summary>
+/// How a skill gains points: per attack (IAttackGainSkillPoint) or over time (IAutoGainSkillPoint).
+/// Has no members of its own because the two ways track progress differently.
+/// </summary>
+public interface ISkillCharging
+{
+}
+/// <summary>
+/// What a skill does once triggered: lasts for a duration (IContinuousSkill) or fires once
+/// (IOneShotSkill). Has no members of its own because only continuous skills have a duration.
+/// </summary>
+public interface ISkillEffect
+{
+}
